BaseAction lets its state be set to values that the session's queue logic cannot handle. DoActionResult takes any integer, not just the DoActionState values. ResendTimes can be set negative. ActionType takes any string, although the queue only acts on Communicate and Respond. An action that gets a wrong value is not rejected. It either sits in the channel queue without being sent or disposed, or it is resent more often than the configured limit allows. These mistakes should fail at the moment the value is assigned, not show up later as a stuck or looping action.

BaseAction is a plain state holder. Its setters copy whatever they receive into the private fields. The DoActionState class defines four meaningful results: DoAction_UnExecuted (-1), DoAction_Failure (0), DoAction_SuccessAndWait (1) and DoAction_Finish (2). The constructor starts an action at UnExecuted with zero resends. Nothing afterwards keeps it inside those bounds. The comments on ResendTimes and ActionType even say that no limit or check is applied.

The session's queue handling shows why this matters. It branches on DoActionResult by equality. Finish leads to Dispose, SuccessAndWait keeps waiting, and UnExecuted or Failure leads to a send. Take a value of 3 as an example. Today it matches none of those branches, so the action is never sent, never disposed and never dropped. The channel queue probably blocks behind it. With the new setter, assigning 3 throws ArgumentOutOfRangeException immediately, and the stack trace points at the bad assignment.

ResendTimes fails in a similar way. The session allows a resend while `action.ResendTimes <= _ServerConfig.ResendCount` and increments the counter on every send. If a subclass or caller sets ResendTimes to -2 and ResendCount is 3, the comparison stays true for -2, -1, 0, 1, 2 and 3. That gives two more attempts than the limit intends. The counter only ever counts upward from zero, so a negative value is always a mistake. Rejecting it in the setter is the right place.

ActionType is compared against the literals "Communicate" and "Respond", and the class publishes both as constants. Any other string falls through both branches, which probably leaves the action unhandled just like an unknown result does. I will accept the two constants and also null. The constructor never sets actionType, so null is the current default. A validation that rejected null would make the getter return a value the setter refuses. A subclass might also assign its type later than construction. Comparison stays ordinal and case-sensitive, matching the equality checks in the session code.

For the result check I want one place that knows the legal set. The natural home is DoActionState, because it already owns the constants. A small static IsDefined(int) there keeps the list beside the values it describes. Anyone who adds a state later sees both together. I considered turning DoActionState into an enum, which would be cleaner. That would change the type of DoActionResult and of every comparison in the session code, and the stored integers might be relied on elsewhere. Keeping int and checking membership changes nothing for valid callers.

Every existing use still compiles and behaves the same. The session assigns only the DoActionState constants, ResendTimes++ never produces a negative number from a value of zero or more, and the constructor assigns 0 and DoAction_UnExecuted through the same setters. The only difference anyone will notice is an exception where an invalid value used to be stored silently. ArgumentOutOfRangeException fits the numeric setters, and ArgumentException fits ActionType. In the numeric cases I pass the offending value so the message shows it. The messages are in Chinese like the rest of the file's documentation.

I also need to correct the comments. The ResendTimes comment should say the count cannot be negative. The ActionType comment currently says any string is accepted, which will no longer be true. The DoActionResult comment still holds, and it now describes a guarantee rather than a convention. The doActionTime remark about DateTime.MinValue is a separate concern, so I will leave it alone.

A test should check several things. A new action still reports DoAction_UnExecuted and zero resends. Each of the four constants can be assigned and read back. Assigning 3 or -2 to DoActionResult throws. ResendTimes accepts 0 and then 1 through an increment, and rejects -1. ActionType accepts Communicate, Respond and null, and rejects "communicate" and the empty string. The test should also confirm that the field keeps its previous value after a rejected assignment.

@@ -28,6 +28,17 @@
         /// 同步完成
         /// </summary>
         public const int DoAction_Finish = 2;
+
+        /// <summary>
+        /// 判断是否为有效的动作状态
+        /// </summary>
+        public static bool IsDefined(int state)
+        {
+            return state == DoAction_UnExecuted
+                || state == DoAction_SuccessAndWait
+                || state == DoAction_Failure
+                || state == DoAction_Finish;
+        }
     }
 
     /// <summary>
@@ -85,9 +96,16 @@
         /// </summary>
         public int ResendTimes
         {
-            // Counts resends; it starts at 0 and is not capped here.
+            // Counts resends; it starts at 0 and is not capped here, but it can never be negative.
             get { return resendTimes; }
-            set { resendTimes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "重发次数不能为负数");
+                }
+                resendTimes = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +116,14 @@
             // Holds one of the DoActionState constants; it starts as DoAction_UnExecuted (-1), so
             // 0 means a failure, not the default.
             get { return doActionResult; }
-            set { doActionResult = value; }
+            set
+            {
+                if (!DoActionState.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "无效的动作执行结果");
+                }
+                doActionResult = value;
+            }
         }
 
         /// <summary>
@@ -117,9 +142,16 @@
         /// </summary>
         public string ActionType
         {
-            // Expected to hold Communicate or Respond, though any string is accepted.
+            // Holds Communicate or Respond; null is allowed because it is the default before assignment.
             get { return actionType; }
-            set { actionType = value; }
+            set
+            {
+                if (value != null && value != Communicate && value != Respond)
+                {
+                    throw new ArgumentException("无效的动作类型: " + value, "value");
+                }
+                actionType = value;
+            }
         }
 
         /// <summary>
